Invoice rows in the profile page are display-only. A page that lists invoices has no way to react when the user picks one, for example to open its details or start paying an unpaid invoice, so every such feature would need its own wrapper markup around each row. The row should accept an optional callback that fires with the chosen invoice. It should work by mouse and keyboard, and ignore repeat activations while the previous one is still running. Pages that do not supply a callback must render exactly as they do today.

The component builds one invoice row by hand in `BuildRenderTree`. There is an outer `div` with the class `invoice-row` and the scope attribute. Inside it are two `invoice-column` divs, each holding two `ImageWithText` children for the date, id, total and paid status. Nothing in the tree carries an event handler. The class already injects `InvoicesClient` and `AlertService` and declares a private `IsBusy` property, yet nothing uses them. That suggests the row was meant to become interactive and never did. Today a parent that renders a list of these rows cannot learn which invoice the user chose.

I want the smallest addition that fits the component's own job. That is an optional `[Parameter]` of type `EventCallback<InvoiceDto>` called `OnSelected`, which the row invokes with its `Invoice`. An `EventCallback` rather than a plain `Action` or `Func<Task>` is the right choice here. Blazor's `EventCallback` re-renders the receiving parent after the handler completes, and `HasDelegate` tells me whether anyone subscribed. That lets the row stay inert when the parent passes nothing. I decided not to call `InvoicesClient` from inside the row, for example to pay or download directly. What a click should do belongs to the page, and the row should only report the choice.

In the render tree I compute `isSelectable` from `OnSelected.HasDelegate`. The class becomes `invoice-row selectable` only when a callback exists, so the stylesheet can give clickable rows a pointer cursor or hover state. That rule still has to be added to the scoped CSS, probably, since this class does not exist there yet. When selectable, the outer div also gets `role="button"` and `tabindex="0"` so assistive technology and keyboard users can reach it. It gets an `aria-busy` value that mirrors `IsBusy`, plus `onclick` and `onkeydown` handlers built with `EventCallback.Factory.Create<MouseEventArgs>` and `Create<KeyboardEventArgs>`. These need `Microsoft.AspNetCore.Components.Web` for the event-args types, and `System.Threading.Tasks` for `Task`, so I add both usings.

Sequence numbers deserve some care. The existing frames use 0 through 31 in order. Renumbering every following frame just to slot five attributes after 2 would touch almost every line of the method for no behavioural gain. Instead I give the new attributes 32 to 36. They are emitted inside an `if` block right after attribute 2, before any child element opens, which is where attributes must go. They are still fixed per source position, which is all the diffing algorithm needs for correctness. I note this in a comment so nobody "fixes" the apparent gap later.

The repeat-activation guard uses `IsBusy`, which finally gets a purpose and a doc comment. `SelectAsync` returns immediately if `IsBusy` is already true. Otherwise it sets the flag, awaits `OnSelected.InvokeAsync(Invoice)`, and clears the flag in a `finally` so a throwing handler cannot leave the row stuck. Because the handlers are created with `this` as receiver, Blazor re-renders the row after the synchronous part of the handler. While the parent's work is awaited, `aria-busy` reads `true`, and once it completes it goes back to `false`.

Keyboard activation follows the usual button convention. `OnKeyDownAsync` calls `SelectAsync` when `Key` is `"Enter"` or `" "` and returns `Task.CompletedTask` for anything else, so Tab and arrow keys pass through untouched. I do not prevent default on keydown. Doing so unconditionally would swallow Tab and break focus movement. The cost is that Space may still scroll the page in some browsers, which is acceptable for a first version.

Consider a concrete case. Take a paid invoice rendered by a parent that passes no callback. Today the outer element is `<div class="invoice-row" b-o8m53rwtqv>` with no handlers. With the new lines, `isSelectable` is false, the class stays `invoice-row`, and the `if` block emits nothing, so the markup is identical. Now take an unpaid invoice rendered with `OnSelected` bound to a method that opens a payment dialog. The outer element becomes `invoice-row selectable` with `role="button"`, `tabindex="0"` and `aria-busy="false"`. A click or Enter calls the parent's method with that exact `InvoiceDto`. A second click while the dialog logic is still awaiting is dropped.

Nothing else in the row changes. The two columns, the date format, the `F2` total text and the four `IsPaid` switches keep their current sequence numbers and values. The class summary needs one more sentence saying the row may be selectable, since otherwise it describes the component as purely presentational.

A test with bUnit or a similar renderer should pin down four things. First, without `OnSelected` the root element has class `invoice-row` and no `role`, `tabindex` or `onclick`. Second, with it, clicking the root invokes the callback once with the same `Invoice` instance. Third, Enter and Space both invoke it while another key such as `"a"` does not. Fourth, a callback that awaits an uncompleted task makes a second click a no-op and shows `aria-busy="true"` until the task completes. A fifth case should check that a callback which throws still resets `IsBusy`, so the next click works.

@@ -4,12 +4,15 @@
 using Phoenix.Website.Shared.Dtos.Invoice;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace Phoenix.Website.Frontend.Components.Profile.Invoices
 {
 	/// <summary>
 	/// One invoice row in two columns: issue date and invoice id, then total and paid status.
+	/// When <see cref="OnSelected"/> is set, the whole row becomes a button that reports the invoice.
 	/// </summary>
 	public class InvoiceItem : ComponentBase
 	{
@@ -30,13 +33,34 @@
 		[Parameter]
 		public InvoiceDto Invoice { get; set; } = null!;
 
+		/// <summary>
+		/// Optional callback raised with <see cref="Invoice"/> when the row is clicked or activated
+		/// with Enter or Space. Without it the row renders as plain, non-interactive markup.
+		/// </summary>
+		[Parameter]
+		public EventCallback<InvoiceDto> OnSelected { get; set; }
+
+		/// <summary>
+		/// True while the selection callback runs; further activations are ignored until it finishes.
+		/// </summary>
 		private bool IsBusy { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			var isSelectable = OnSelected.HasDelegate;
+
 			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "invoice-row");
+			builder.AddAttribute(1, "class", isSelectable ? "invoice-row selectable" : "invoice-row");
 			builder.AddAttribute(2, ScopeAttribute);
+			if (isSelectable)
+			{
+				// These frames use numbers above the rest of the tree so the existing ones keep theirs.
+				builder.AddAttribute(32, "role", "button");
+				builder.AddAttribute(33, "tabindex", "0");
+				builder.AddAttribute(34, "aria-busy", IsBusy ? "true" : "false");
+				builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
+				builder.AddAttribute(36, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+			}
 
 			builder.OpenElement(3, "div");
 			builder.AddAttribute(4, "class", "invoice-column");
@@ -83,5 +107,28 @@
 
 			builder.CloseElement();
 		}
+
+		private async Task SelectAsync()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			try
+			{
+				await OnSelected.InvokeAsync(Invoice);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private Task OnKeyDownAsync(KeyboardEventArgs e)
+		{
+			return e.Key is "Enter" or " " ? SelectAsync() : Task.CompletedTask;
+		}
 	}
 }
